Several checks in the SMPP tests can pass for the wrong reason or fail with an error that hides the cause. If no message reference is printed, the submitted-file check matches any line for the recipient. A reference that is only the tail of a longer one from an earlier submission is also accepted. A missing recipient prompt, a transmitter that fails to bind, or a message that never reaches the receiver ends in an unrelated exception or a misleading Send error. The wrong-password test does not show that no send took place. Each of these cases should fail clearly and for its real cause.

The shared helper AssertSentAndDelivered reads the reference with Regex.Match(...).Groups[1].Value. Its own comment says that a run without a "Message Reference:" line yields an empty string. The helper then uses that string in two checks. The status check is "Status (" + reference + "): 2 (DELIVERED)", which an empty reference turns into "Status (): 2 (DELIVERED)". That probably fails, but with a message about a status line rather than the missing reference. The submitted-file check is worse. With an empty reference it becomes "  -> +31600000001: ", and that matches any line the SMSC ever logged for that recipient, so it proves nothing about this run.

The submitted-file check is also weak when a reference is present. Assert.Contains is a plain substring test, and the file holds more than one submission, since the first test alone sends twice. It probably also keeps lines from earlier runs of the suite against the same SMSC. Suppose this run prints reference 7 and the file already holds "17  -> +31600000002: ...". The expected text "7  -> +31600000002: " occurs inside that old line, so the check passes without this run's submission being recorded at all. The status check does not have this problem, because the parentheses delimit the reference there.

My fix for the helper has two steps. First it asserts that the match succeeded and puts the whole output in the failure message. Then it checks the submitted file with a regex. The reference and recipient go through Regex.Escape, because the recipient starts with '+' and the reference is any run of non-whitespace. A negative lookbehind (?<![0-9A-Za-z]) stops the reference from being the tail of a longer alphanumeric reference. I use that lookbehind rather than anchoring to the start of a line. The comment only promises that the reference stands "in front of the recipient", and a line-start anchor or a whitespace lookbehind would break if the SMSC writes something like a bracket or "id=" before it. With the new check, reference 7 against the old "17  -> +31600000002: " line fails, because the character before "7" is "1". A real "7  -> +31600000002: " line at the start of a line or after a non-alphanumeric character still matches.

In the typed-settings part of the first test, output.Substring(output.IndexOf("Enter recipient")) assumes the prompt exists. If the program never asks for a recipient, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The prompt count of 3 is never reached, and the failure carries no output to look at. I store the index, assert that it is not negative with the output attached, and only then count the "  > " prompts. The count stays exactly 3, so the check that both bad entries were asked again is unchanged.

The wrong-password test concludes that no send happened from the absence of "Enter recipient". That is a check on the prompt, not on the send. I keep it and also assert that no "Send, result" text appears, the prefix that AssertSentAndDelivered expects on a send. The comment above it has to name both facts.

In the receiver test, the transmitter's Connect is never checked. The next check on sender.LastError comes after Send. So a transmitter that fails to bind shows up as a Send error, or as a missing message, and never as a bind failure. The receiver's Connect is already followed by Assert.Equal(0, receiver.LastError). I add the same check after sender.Connect(), which points the failure at the real cause.

The polling loop's comment says plainly that received stays null if nothing arrives. The very next line reads received.Data, so a message that never arrives fails as a NullReferenceException. I put Assert.NotNull(received) right after the loop and change the comment to say that a missing message fails there. The following asserts on Data and Format then only run against a real message, and the GetNextMessage check keeps its meaning.

I considered wrapping the receiver and sender in try/finally so that they disconnect on failure. That is cleanup rather than a check, and it would restructure the whole test, so I leave it out. I also considered checking a recipient on the received message. I do not know how AXmsCtrl fills Recipient on incoming messages, and I would rather not add a check that rests on a guess.

Every existing assertion stays. The empty-reference case now fails earlier with a clearer message. The submitted-file check is only stricter: anything it accepts now, it accepted before. The added checks use only Assert.True with a message, Assert.Matches with a Regex, Assert.NotNull, Assert.DoesNotContain and Assert.Equal from xUnit, plus Regex.Escape from the already imported System.Text.RegularExpressions, so no new import is needed.

The cases worth pinning down are all visible in the new checks. A run whose output lacks a reference must fail in the helper. A reference that only appears as the suffix of an older one must not satisfy the submitted-file check. Output without a recipient prompt must fail as an assertion, not as an exception. A failed transmitter bind must fail right after Connect, and an undelivered message must fail on NotNull. The successful paths still pass unchanged.

@@ -23,10 +23,17 @@
     {
         Assert.Contains("Connect, result: 0 (Success)", output);
         Assert.Contains("Send, result: 0 (Success)", output);
-        // If no reference is printed, Groups[1].Value is an empty string, not null.
-        var reference = Regex.Match(output, @"Message Reference: (\S+)").Groups[1].Value;
+        // A run that prints no reference must fail here. Without this check Groups[1].Value would be
+        // an empty string, and the submitted file check below would match any line for the recipient.
+        var match = Regex.Match(output, @"Message Reference: (\S+)");
+        Assert.True(match.Success, "No \"Message Reference:\" in the output:\n" + output);
+        var reference = match.Groups[1].Value;
         Assert.Contains("Status (" + reference + "): 2 (DELIVERED)", output);
-        Assert.Contains(reference + "  -> " + recipient + ": ", File.ReadAllText(Submitted));
+        // The submitted file holds more than one submission, so a plain substring check would also
+        // accept a longer reference that merely ends with this one (reference 7 inside 17). The
+        // reference must therefore not follow a letter or digit.
+        var submitted = File.ReadAllText(Submitted);
+        Assert.Matches(new Regex("(?<![0-9A-Za-z])" + Regex.Escape(reference) + "  -> " + Regex.Escape(recipient) + ": "), submitted);
         Assert.Contains("Disconnected.", output);
     }
 
@@ -44,8 +51,12 @@
         Assert.Contains("  ServerPort: 2775\n", output);
         // From the first "Enter recipient" on, there must be three prompts: one for 31600000002
         // (no '+'), one for the lone '+', and one for +31600000002, which is accepted. A count of
-        // 3 proves that both bad entries were asked again.
-        Assert.Equal(3, Regex.Matches(output.Substring(output.IndexOf("Enter recipient")), "  > ").Count);
+        // 3 proves that both bad entries were asked again. The prompt has to be found first:
+        // IndexOf gives -1 when it is missing, and Substring(-1) would throw instead of failing
+        // with the output to look at.
+        var firstRecipientPrompt = output.IndexOf("Enter recipient");
+        Assert.True(firstRecipientPrompt >= 0, "No recipient prompt in the output:\n" + output);
+        Assert.Equal(3, Regex.Matches(output.Substring(firstRecipientPrompt), "  > ").Count);
         AssertSentAndDelivered(output, "+31600000002");
     }
 
@@ -54,8 +65,10 @@
     {
         var output = Runner.Run("005_SmppDemo/src", "SmppDemo", "127.0.0.1", "2775", "smpptest", "wrong");
         Assert.Contains("Connect, result: 1010 (Authentication failed)", output);
-        // With no recipient prompt, the send step was skipped after authentication failed.
+        // With no recipient prompt and no Send result, the send step was skipped after
+        // authentication failed.
         Assert.DoesNotContain("Enter recipient", output);
+        Assert.DoesNotContain("Send, result", output);
         Assert.Contains("Ready.", output);
     }
 
@@ -75,6 +88,9 @@
         Assert.Equal(0, receiver.LastError);
         var sender = Bound(constants.asSMPPMODE_TRANSMITTER, "");
         sender.Connect();
+        // The transmitter's bind is checked on its own, so that a failed bind is not reported
+        // as a Send error or as a missing message.
+        Assert.Equal(0, sender.LastError);
         // The message is held in an object variable because Send takes it by ref. Its non-ASCII
         // text in Unicode format checks that both the text and the format come back unchanged.
         object message = new AXmsCtrl.SmsMessage { Recipient = "+31600000040", Data = "Über the SMSC", Format = constants.asMESSAGEFORMAT_UNICODE };
@@ -83,8 +99,10 @@
         sender.Disconnect();
         AXmsCtrl.SmsMessage received = null;
         // Polls up to 50 times, 100 ms apart, for about 5 seconds. It stops as soon as
-        // GetFirstMessage returns a message; if none arrives, received stays null.
+        // GetFirstMessage returns a message; if none arrives, received stays null, and that must
+        // fail as a missing message, not as a NullReferenceException on received.Data.
         for (int i = 0; i < 50 && (received = receiver.GetFirstMessage()) == null; i++) System.Threading.Thread.Sleep(100);
+        Assert.NotNull(received);
         Assert.Equal("Über the SMSC", received.Data);
         Assert.Equal(constants.asMESSAGEFORMAT_UNICODE, received.Format);
         // Only one message went to this address range, so there must be no next one, and LastError
